Every command method on the device commander answers only true or false. When a command fails, the caller cannot tell whether the serial write was refused, the device never answered in time, or the handshake reply came back with the wrong bytes. Worse, when the write itself is refused, a waiting command still sits out its whole timeout while polling for a reply that cannot come. I want the commander to keep the outcome of its most recent command and how long it waited for the reply, and to fail at once when nothing was sent.

The commander sends frames through `SendAndWait` and `SendOnly`, plus a raw handshake in `SendHandshake`. All three collapse their result into one bool. `SendOnly` simply returns `m_link.SendPacket(buffer)`. `SendAndWait` calls `m_link.SendPacket(buffer)` and discards its return value, then polls `m_responseReceived` every 10 ms until `elapsed >= timeout`. `SendHandshake` returns false on a refused write, on a 200 ms timeout, and on any exception, with no way to tell these apart.

The discarded return value in `SendAndWait` causes the first real problem. If the link refuses the write, no frame leaves the port, so `ParseFrame` can never set the flag for this command. Even so, the loop sleeps, pumps messages and counts up to the timeout before it returns false. For `SendPin`, which passes 200, that means 20 polls of dead waiting. For `RequestDevUi`, which passes 1000, it is a full second during which `Application.DoEvents` keeps running handlers re-entrantly for nothing.

The second problem is diagnostic. A caller such as the device class that wraps this commander gets false from `SendPin` or `RequestRecords` and has no way to report whether the port is gone or the device is silent. For the handshake, "the device answered but not with the expected bytes" is a third and quite different situation. It points to a different device or baud rate, not to a dead link.

I don't want to change any method's return value or type. The callers pass those bools straight through, and `SendFastCharge` results are even ignored. So the outcome has to live beside the bool. The file already has this pattern: `m_lastFunction` and `m_responseReceived` are state about the last command, exposed through plain `Get…`/`Is…`/`Set…` methods rather than properties. I'll follow that with a private `m_lastStatus` and `m_lastWaitTime`, read through `GetLastStatus()` and `GetLastWaitTime()`. There are no setters, because unlike the response flag nothing outside should write these.

For the status values I'll use a small internal enum in the same namespace: `None` before anything is sent, `Ok`, `SendFailed`, `NoReply`, `BadReply` and `Error`. One alternative is to throw on a refused write. That would break every caller that today just checks the bool. Another is an out parameter on each public method. That would change a dozen signatures for information most callers don't need. An enum read after the fact keeps all current call sites compiling and behaving as they do.

In `SendAndWait` the flag reset and `m_lastFunction = function` stay before the send. The comment explains why: a reply that arrives during `SendPacket` must still match. After the send I now check the result. On a refused write I set `SendFailed` and return false straight away, with the wait time at 0. The loop then records `elapsed` into `m_lastWaitTime` on each pass, sets `NoReply` when it hits the timeout, and sets `Ok` before returning true. The summary comment currently says the method "Returns false on timeout". That is no longer the whole story, so I'll extend it to mention the immediate false on a refused write and the recorded status.

One edge case needs a decision. In principle, a frame matching `function` could be parsed during a `SendPacket` call that nevertheless reports failure. Today the loop would then never run and the method would return true. With the early return it returns false. A matching frame when our own frame was not written can only be a stale or unrelated reply, so reporting the failure is the more honest answer. I accept that difference.

Here is what the example values give. Take `RequestVersion`, whose timeout defaults to 100. If the reply lands during the third sleep, today it returns true. After the change it still returns true, with status `Ok` and a wait time of 30. If the device never answers, both versions return false after the tenth poll, when `elapsed` reaches 100. Now the status is `NoReply` and the wait time is 100. For `SendPin(5)` with a refused write, today it returns false after 20 polls and 200 ms. After the change it returns false immediately, with status `SendFailed` and wait time 0.

`SendOnly` expects no reply, so it only needs to store the write result. I'll take `SendPacket`'s result into a local, set `Ok` or `SendFailed`, zero the wait time and return the same bool as before. Its summary says it "neither resets the response flag nor records the function". That stays true, but it should now also say that it does record the write outcome, so a reader doesn't assume it touches no state at all.

The handshake needs the most care, because its loop combines two conditions. The `while` keeps going when fewer than 6 bytes are buffered, or when byte 0, 4 or 5 is wrong. When `elapsed` reaches 200, I can tell the cases apart by looking at `GetReceiveBuffer().Count`. Below 6 means the device said too little or nothing, which is `NoReply`. At 6 or more, the bytes failed the value checks on every pass that compared them, which is `BadReply`. A refused raw write becomes `SendFailed`, and the catch sets `Error`. The return values stay exactly as they are: false, false, false, true.

There is a small subtlety in the existing loop. The timeout check comes after the sleep but before the `while` condition. On the pass where `elapsed` reaches 200, bytes that arrived during that last sleep are never compared. If they happened to complete a valid reply, the method still returns false, as it does today, and my classification would call it `BadReply`. I'm not changing the loop's acceptance logic here, since that is a separate behaviour question. The classification simply reflects what the buffer holds when the method gives up.

The wait time has to be reset at the start of every command, or a failure before the loop would leave the previous command's figure behind. In `SendAndWait` I reset it next to the response flag. In the handshake I reset it before clearing the receive buffer. One remaining gap is that `Convert.ToByte(data.Length)` can throw `OverflowException` before anything is reset. In that case the status keeps its old value, but the exception itself reaches the caller, so nothing is misreported silently. I'll leave that throw as it is, since changing it would alter existing behaviour.

A test should check four things. A refused write on a waiting command returns false without sleeping, with `SendFailed` and wait 0. A reply after n polls gives `Ok` and a wait of n times 10. A silent device gives `NoReply` with the wait equal to the timeout passed in, for example 1000 for `RequestDevUi`. A handshake buffer of six bytes with byte 0 set to 250 but byte 5 not 108 gives `BadReply`, while three stray bytes give `NoReply`. It should also confirm that `SendFastCharge` still returns exactly what the link's write returns.

@@ -5,6 +5,25 @@
 
 namespace DeviceCommands
 {
+    /// <summary>
+    /// Outcome of the most recent command sent by a DeviceCommander.
+    /// </summary>
+    internal enum CommandStatus
+    {
+        /// <summary>No command has been sent yet.</summary>
+        None,
+        /// <summary>The command was written and, where a reply was expected, the reply arrived.</summary>
+        Ok,
+        /// <summary>The link refused to write the packet, so no reply was awaited.</summary>
+        SendFailed,
+        /// <summary>No matching reply arrived before the timeout ran out.</summary>
+        NoReply,
+        /// <summary>The handshake reply had at least 6 bytes but not the expected values.</summary>
+        BadReply,
+        /// <summary>An exception was raised while performing the handshake.</summary>
+        Error
+    }
+
     /// <summary>
     /// Builds command frames and sends them over a DeviceLink. Calls that wait for a reply block
     /// the caller's thread while pumping Windows Forms messages.
@@ -16,6 +35,8 @@
         private TELTAVIK.FrameEntity m_frame;
         private bool m_responseReceived;
         private TELTAVIK.FrameFunction m_lastFunction;
+        private CommandStatus m_lastStatus;
+        private int m_lastWaitTime;
 
         internal TELTAVIK.FrameFunction GetLastFunction()
         {
@@ -27,6 +48,24 @@
             m_lastFunction = function;
         }
 
+        /// <summary>
+        /// Outcome of the last command, so callers can tell a refused write from a missing or
+        /// unexpected reply.
+        /// </summary>
+        internal CommandStatus GetLastStatus()
+        {
+            return m_lastStatus;
+        }
+
+        /// <summary>
+        /// Milliseconds spent waiting for the reply to the last command, counted in 10 ms steps.
+        /// 0 when the command does not wait for a reply or its write was refused.
+        /// </summary>
+        internal int GetLastWaitTime()
+        {
+            return m_lastWaitTime;
+        }
+
         public bool IsResponseReceived()
         {
             return m_responseReceived;
@@ -40,6 +79,8 @@
         public DeviceCommander(DeviceLink link, TELTAVIK.Parameter parameter)
         {
             m_lastFunction = TELTAVIK.FrameFunction.None;
+            m_lastStatus = CommandStatus.None;
+            m_lastWaitTime = 0;
             m_link = link;
             m_parameter = parameter;
             m_frame = new TELTAVIK.FrameEntity();
@@ -48,6 +89,8 @@
         /// <summary>
         /// Timeout is in milliseconds and is polled every 10 ms, so 100 allows at most 10 polls.
         /// Returns false on timeout; a reply that arrives later still sets the flag.
+        /// Returns false at once, without waiting, when the link refuses the write. The outcome
+        /// and the time waited are kept for GetLastStatus and GetLastWaitTime.
         /// </summary>
         private bool SendAndWait(TELTAVIK.FrameFunction function, byte[] data, int timeout = 100)
         {
@@ -63,13 +106,20 @@
             // The flag is cleared and the function recorded before sending, so ParseFrame matches
             // a reply that arrives during SendPacket instead of losing it.
             m_responseReceived = false;
+            m_lastWaitTime = 0;
 
             m_lastFunction = function;
 
             // Parsing must be unpaused, otherwise DeviceLink never raises the frame event that
             // ends this wait.
             m_link.SetPaused(false);
-            m_link.SendPacket(buffer);
+            if (!m_link.SendPacket(buffer))
+            {
+                // Nothing went out, so no reply can come; fail now instead of waiting out the
+                // timeout.
+                m_lastStatus = CommandStatus.SendFailed;
+                return false;
+            }
 
             int elapsed = 0;
             while (!m_responseReceived)
@@ -79,18 +129,22 @@
                 // waits.
                 Application.DoEvents();
                 elapsed += 10;
+                m_lastWaitTime = elapsed;
                 if (elapsed >= timeout)
                 {
+                    m_lastStatus = CommandStatus.NoReply;
                     return false;
                 }
             }
 
+            m_lastStatus = CommandStatus.Ok;
             return true;
         }
 
         /// <summary>
         /// Does not wait for a reply: it neither resets the response flag nor records the function,
-        /// and returns the write result.
+        /// and returns the write result. The write result is kept as the last status (Ok or
+        /// SendFailed) and the wait time is 0.
         /// </summary>
         private bool SendOnly(TELTAVIK.FrameFunction function, byte[] data)
         {
@@ -104,7 +158,11 @@
 
             m_link.SetPaused(false);
 
-            return m_link.SendPacket(buffer);
+            bool sent = m_link.SendPacket(buffer);
+            // No reply is awaited, so a successful write counts as Ok.
+            m_lastWaitTime = 0;
+            m_lastStatus = sent ? CommandStatus.Ok : CommandStatus.SendFailed;
+            return sent;
         }
 
         public bool SendPin(byte pin)
@@ -122,6 +180,7 @@
                 // Raw handshake bytes, sent without the frame wrapper.
                 byte[] request = new byte[6] { 251, 0, 1, 0, 48, 144 };
 
+                m_lastWaitTime = 0;
                 m_link.GetReceiveBuffer().Clear();
 
                 // Paused so incoming reports are not parsed as frames while the raw reply is
@@ -130,27 +189,33 @@
 
                 if (!m_link.SendPacket(request))
                 {
+                    m_lastStatus = CommandStatus.SendFailed;
                     return false;
                 }
 
                 int elapsed = 0;
                 // Waits up to 200 ms. Succeeds only when at least 6 bytes are buffered and indices
-                // 0, 4 and 5 hold the expected values.
+                // 0, 4 and 5 hold the expected values. On timeout, fewer than 6 bytes counts as
+                // no reply and 6 or more as a reply with the wrong values.
                 do
                 {
                     System.Threading.Thread.Sleep(10);
                     Application.DoEvents();
                     elapsed += 10;
+                    m_lastWaitTime = elapsed;
                     if (elapsed >= 200)
                     {
+                        m_lastStatus = m_link.GetReceiveBuffer().Count < 6 ? CommandStatus.NoReply : CommandStatus.BadReply;
                         return false;
                     }
                 } while (m_link.GetReceiveBuffer().Count < 6 || m_link.GetReceiveBuffer()[0] != 250 || m_link.GetReceiveBuffer()[4] != 49 || m_link.GetReceiveBuffer()[5] != 108);
 
+                m_lastStatus = CommandStatus.Ok;
                 return true;
             }
             catch (Exception)
             {
+                m_lastStatus = CommandStatus.Error;
                 return false;
             }
         }
